Each time the lobby, battle, practice or watch scene loads, its list of root managers is built again, although the list never changes. Loading these scenes, which play returns to repeatedly, should not redo that work. The managers created, their order and the music must stay the same.

The loaders for the lobby and the three battle scenes each call Roots with a run of typeof arguments inside the lambda. Roots takes a params array, so every run of the lambda allocates a new Type[] and fills it element by element before the first GameObject exists. The contents are constants, so the second load produces exactly what the first did and throws it away. A session probably moves between the lobby and a battle many times, which makes this the part of the table that repeats.

I want each list to exist once, as a static readonly array beside Roots, with the lambda only passing it in. An existing Type[] goes straight through a params parameter, so Roots needs no change and no second array is wrapped around it. Having Roots return a prepared Action would also work, but it would force every caller to change, and the scenes with music would need a way to chain the Music call. I leave the login entry as it is, since it is probably entered far less often than these four.

Take the lobby: today every load allocates a 14-element array, so three visits allocate three of them. With the shared array, three visits allocate one in total, and each still yields 14 root objects from LobbyManager to MessagePromptProperty, followed by the Lobby music. Practice goes the same way with 6 elements: one array however often it is entered. The saving is modest, because creating the objects and components still happens on every load and has to.

Order is the thing to guard, since a manager's Awake may rely on one created earlier, so each array keeps its sequence exactly. Sharing is safe because Roots only enumerates the array and never writes to it, even if a load were to start during another. A test should load the lobby and one battle scene twice, and check that the root names and their order match on both loads and that the music is set after them. Tests that put their own action into Engine.Scenes for the login scene are unaffected, as the table still holds plain actions.

@@ -16,6 +16,18 @@
 				new GameObject (manager.Name).AddComponent (manager);
 			}
 		}
+
+		// The managers of the scenes that play returns to, built once and not at each load; Roots creates them in this order.
+		static readonly Type[] lobbyRoots = { typeof (LobbyManager), typeof (NetworkDataManager), typeof (AudioManager), typeof (AnalyticsManager), typeof (CameraManager),
+			typeof (Lobby_BannerManager), typeof (Lobby_ChallengeManager), typeof (Lobby_EndlessManager), typeof (Lobby_FindManager),
+			typeof (Lobby_DressingRoomRoleManager), typeof (Lobby_RoleManager), typeof (Battle_ResultManager), typeof (Battle_WarningTime),
+			typeof (MessagePromptProperty) };
+		static readonly Type[] battleRoots = { typeof (BattleManagerByChallenge), typeof (AudioManager), typeof (AnalyticsManager), typeof (CameraManager),
+			typeof (Battle_PropManager), typeof (Battle_ResultManager), typeof (Battle_TalkManager), typeof (Battle_WarningTime) };
+		static readonly Type[] practiceRoots = { typeof (BattleManagerByPractice), typeof (AudioManager), typeof (AnalyticsManager), typeof (CameraManager),
+			typeof (Battle_ResultManager), typeof (Battle_WarningTime) };
+		static readonly Type[] watchRoots = { typeof (BattleManagerByWatch), typeof (AudioManager), typeof (AnalyticsManager), typeof (CameraManager), typeof (VideoManager),
+			typeof (Battle_PropManager), typeof (Battle_ResultManager), typeof (Battle_TalkManager), typeof (Battle_WarningTime) };
 
 		/// <summary>The scene's GameAudioManager, set to the sound scene whose music it plays.</summary>
 		static void Music (AudioDefine.eAudioScene audioScene) {
@@ -74,25 +86,19 @@
 			Engine.Scenes[GameSceneManager.sceneLogin] = () => Roots (typeof (LoginManager), typeof (AudioManager), typeof (GameAudioManager),
 				typeof (AnalyticsManager));
 			Engine.Scenes[GameSceneManager.sceneLobby] = () => {
-				Roots (typeof (LobbyManager), typeof (NetworkDataManager), typeof (AudioManager), typeof (AnalyticsManager), typeof (CameraManager),
-					typeof (Lobby_BannerManager), typeof (Lobby_ChallengeManager), typeof (Lobby_EndlessManager), typeof (Lobby_FindManager),
-					typeof (Lobby_DressingRoomRoleManager), typeof (Lobby_RoleManager), typeof (Battle_ResultManager), typeof (Battle_WarningTime),
-					typeof (MessagePromptProperty));
+				Roots (lobbyRoots);
 				Music (AudioDefine.eAudioScene.Lobby);
 			};
 			Engine.Scenes[GameSceneManager.sceneBattle] = () => {
-				Roots (typeof (BattleManagerByChallenge), typeof (AudioManager), typeof (AnalyticsManager), typeof (CameraManager),
-					typeof (Battle_PropManager), typeof (Battle_ResultManager), typeof (Battle_TalkManager), typeof (Battle_WarningTime));
+				Roots (battleRoots);
 				Music (AudioDefine.eAudioScene.Battle);
 			};
 			Engine.Scenes[GameSceneManager.sceneBattleByPractice] = () => {
-				Roots (typeof (BattleManagerByPractice), typeof (AudioManager), typeof (AnalyticsManager), typeof (CameraManager),
-					typeof (Battle_ResultManager), typeof (Battle_WarningTime));
+				Roots (practiceRoots);
 				Music (AudioDefine.eAudioScene.Battle);
 			};
 			Engine.Scenes[GameSceneManager.sceneWatch] = () => {
-				Roots (typeof (BattleManagerByWatch), typeof (AudioManager), typeof (AnalyticsManager), typeof (CameraManager), typeof (VideoManager),
-					typeof (Battle_PropManager), typeof (Battle_ResultManager), typeof (Battle_TalkManager), typeof (Battle_WarningTime));
+				Roots (watchRoots);
 				Music (AudioDefine.eAudioScene.Battle);
 			};
 			Engine.Scenes[GameSceneManager.sceneLoading] = () => { };
